When a viewport is larger than the titleblock, the overlap cleanup places it badly. If it sticks out on two opposite sides, the cleanup just swaps the larger and smaller overhang. If it sticks out on one side, it is pushed out past the other. The user is never told that the view cannot fit.

A view too wide or too tall should end up centered in that direction, so the overhang is shared evenly, and the sheet's error messages should name the view and say which dimension is too large. Views that fit must move exactly as they do today.

The cleanup step measures a viewport's box outline against the titleblock bounds and builds one translation out of four independent checks: top, bottom, left and right. Each check that finds an overhang adds a correction equal to that overhang, scaled by a multiplier. For a viewport smaller than the titleblock this is sound, because at most one side per axis can stick out, and moving by that overhang lands the edge exactly on the bound without reaching the opposite one.

The trouble starts when the viewport is larger than the titleblock along an axis. No move can bring it inside, but the four checks know nothing about that. They look at edges, never at the size of the outline compared with the size of the bounds, so they keep applying a correction that only makes sense for something that fits.

Take a 2D viewport running from -0.1 to 1.3 vertically under a titleblock running from 0 to 1.0. The top check gives a move of -0.3 and the bottom check gives +0.1, so the sum is -0.2. The viewport ends up from -0.3 to 1.1. Before the move it hung 0.3 over the top and 0.1 below the bottom; afterwards it hangs 0.1 over the top and 0.3 below. The overhangs have traded places and nothing has improved. Running the step a second time would trade them back.

The one-sided case is just as poor. A 2D viewport from 0.05 to 1.25 under the same bounds sticks out only at the top, by 0.25, so it is moved down 0.25 and lands from -0.2 to 1.0. All of the excess now hangs off the bottom. The step found an overhang at one edge and turned it into an overhang at the other, where it may well cover the border or fall off the paper.

What I want is for the step to recognise this situation before choosing a move. If the outline's extent on an axis exceeds the titleblock's extent on that axis, the only sensible target is the middle, where both sides carry the same share. For the first example the titleblock center is 0.5 and the viewport center is 0.6, so the move is -0.1 and the result runs from -0.2 to 1.2. For the second, the viewport center is 0.65, the move is -0.15, and the result runs from -0.1 to 1.1.

I considered halving the summed correction when both sides stick out. That gives the right answer for the first example, but it misses the one-sided case completely, since only one check fires there and nothing signals that the view is too large. Comparing sizes covers both with a single rule, and it also gives me the fact I need in order to tell the user something useful.

Shrinking the view by changing its scale is the other obvious idea, and I am leaving it alone. Scale is a drafting decision on a spool sheet, and changing it at this late step would probably upset dimensions, tags and the grid placement. Centering and naming the view leaves that decision with the person who owns the sheet.

The width and height logic is identical apart from the coordinate, so I put it in one small static helper that works on plain numbers: the view's minimum and maximum, the bounds' minimum and maximum, and the multiplier. It returns a signed distance and reports through an out parameter whether the view was too large. Each axis is judged separately, so a view that is too wide but not too tall is centered horizontally and still pulled back normally in the vertical direction.

The 3D factor needs a deliberate choice. Today a 3D view gets 0.425 of the vertical correction, probably because its box is taller than the model drawn in it. For a 3D view that fits, I keep that: an outline from 0.4 to 1.2 still moves down 0.085, while the same outline in a 2D view still moves down 0.2. For centering I ignore the factor, because the middle of the box is the target whatever the slack around the model, and moving only 0.425 of the way would leave the overhang uneven again.

That does change 3D views that are too tall. In the first example a 3D view moves -0.085 today and will move -0.1. It is a small shift, but it follows from the rule that every oversized view is centered, and I prefer one rule to a special case that nearly centers. A 3D box may exceed the titleblock while the drawn model still fits, so the message may sometimes be stricter than what the eye sees; that is worth checking on a real isometric.

For reporting, ErrorMessages is already where the steps in this class add their lines, so the user needs no new channel. The message says whether the view is too wide, too tall, or both, says it will stick out evenly, and puts the view name on its own line. I resolve the name with a null-conditional access, since the existing lookup also uses a cast that may give null without failing. The method is still void with the same parameters, and two places in the program call the public cleanup with the settings; neither call has to change.

Boundaries matter here. A viewport exactly as large as the titleblock should count as fitting: it can be aligned perfectly, and it should not produce a warning. Floating-point subtraction can make equal sizes differ by a hair, so I treat the view as too large only when it exceeds the bounds by more than 1e-9. Below that, the ordinary pull-back applies and the leftover is meaningless. If neither axis needs a move, the viewport is not touched, as now.

Repeated runs also settle down. Once a view is centered, the two centers coincide and the computed distance is zero or rounding noise, so a second pass leaves it in place instead of flipping the overhang. The message would be added again on another pass over the same view, which I accept, because the view still does not fit at that point.

The helper takes only numbers, so tests could pin it without a Revit document if access allows. I would want the two oversized examples giving -0.1 and -0.15 with the flag set, the fitting view giving -0.2 at full factor and -0.085 at 0.425, a view overhanging the low side giving a positive move, an equal-sized view giving no flag, and a fully inside view giving zero. On a sheet, one check should confirm that a view that is only too wide is named as too wide and keeps its normal vertical correction.

@@ -2,7 +2,8 @@
  * Reads a spool sheet's isometric and elevation viewports into view wrappers and builds the
  * sheet's schedules: bill of materials, hanger BOM, cut list, joint tracking and user-defined
  * schedules. After placement, it re-fits view extents on the sheet grid, pulls viewports back
- * inside the titleblock, and colors views by service or by spool. Every step works on the shared
+ * inside the titleblock, centering and reporting those too large to fit, and colors views by
+ * service or by spool. Every step works on the shared
  * sheet state (Sheet, SheetGrid, SpoolAssembly, the view lists and the schedule fields) and reads
  * flags from SpoolSheetSettings. Most public steps catch their own exceptions, log them and add a
  * line to ErrorMessages, so one failing step does not stop the rest.
@@ -245,7 +246,8 @@
 
         /// <summary>
         /// Moves each iso, plan and elevation viewport so its box outline falls inside the
-        /// titleblock bounds.
+        /// titleblock bounds. A viewport larger than the titleblock cannot fit, so it is centered
+        /// in the direction that is too large and its view is named in ErrorMessages.
         /// </summary>
         public void CleanUpTitleblockViewOverlaps(SpoolSheetSettings settings)
         {
@@ -383,9 +385,10 @@
 
         /// <summary>
         /// Computes one translation that moves the viewport back inside the titleblock bounds,
-        /// adding the corrections from each side that sticks out. Example: a 2D viewport whose top
+        /// treating width and height separately. Example: a 2D viewport that fits and whose top
         /// is at 1.2 under a titleblock top of 1.0 moves down 0.2; for a 3D view the vertical part
-        /// is scaled by 0.425, giving 0.085.
+        /// is scaled by 0.425, giving 0.085. A viewport that is too wide or too tall is centered
+        /// in that direction instead, and the user is told which view it is.
         /// </summary>
         private void cleanUpTitleblockViewOverlap(Viewport viewport, FamilyInstanceSize titleblockSize)
         {
@@ -393,44 +396,65 @@
             var yMultiplier = 1D;
             var xMultiplier = 1D;
             // Only 3D views get the reduced vertical factor; horizontal corrections always use the
-            // full distance.
+            // full distance. Centering a viewport that is too large ignores both factors.
             if (viewport.Document.GetElement(viewport.ViewId) as View is View3D)
             {
                 yMultiplier = 0.425;
             }
-            XYZ translation = null;
-            // If a viewport sticks out both above and below, the up and down moves are summed, so
-            // the net shift is the difference between the two overhangs.
-            if (outline.MaximumPoint.Y > titleblockSize.Bounds.Max.Y)
-            {
-                var moveY = Math.Abs(outline.MaximumPoint.Y - titleblockSize.Bounds.Max.Y);
-                var yTranslation = new XYZ(0, -moveY * yMultiplier, 0);
-                translation = translation == null ? yTranslation : translation.Add(yTranslation);
-            }
-            if (outline.MinimumPoint.Y < titleblockSize.Bounds.Min.Y)
-            {
-                var moveY = Math.Abs(outline.MinimumPoint.Y - titleblockSize.Bounds.Min.Y);
-                var yTranslation = new XYZ(0, moveY * yMultiplier, 0);
-                translation = translation == null ? yTranslation : translation.Add(yTranslation);
-            }
-            if (outline.MinimumPoint.X < titleblockSize.Bounds.Min.X)
-            {
-                var moveX = Math.Abs(outline.MinimumPoint.X - titleblockSize.Bounds.Min.X);
-                var xTranslation = new XYZ(moveX * xMultiplier, 0, 0);
-                translation = translation == null ? xTranslation : translation.Add(xTranslation);
-            }
-            if (outline.MaximumPoint.X > titleblockSize.Bounds.Max.X)
-            {
-                var moveX = Math.Abs(outline.MaximumPoint.X - titleblockSize.Bounds.Max.X);
-                var xTranslation = new XYZ(-moveX * xMultiplier, 0, 0);
-                translation = translation == null ? xTranslation : translation.Add(xTranslation);
-            }
+            var moveX = getTitleblockCorrection(outline.MinimumPoint.X, outline.MaximumPoint.X,
+                                                titleblockSize.Bounds.Min.X, titleblockSize.Bounds.Max.X,
+                                                xMultiplier, out bool tooWide);
+            var moveY = getTitleblockCorrection(outline.MinimumPoint.Y, outline.MaximumPoint.Y,
+                                                titleblockSize.Bounds.Min.Y, titleblockSize.Bounds.Max.Y,
+                                                yMultiplier, out bool tooTall);
+
+            // No move can make an oversized viewport fit, so the user has to change the view or
+            // the titleblock; the message says which view and which dimension.
+            if (tooWide || tooTall)
+            {
+                var viewName = (viewport.Document.GetElement(viewport.ViewId) as View)?.Name;
+                var dimension = tooWide && tooTall ? "wide and too tall" : tooWide ? "wide" : "tall";
+                ErrorMessages.Add("The following view is too " + dimension + " for the titleblock " +
+                                  "and will stick out evenly on both sides:" + "\n" +
+                                  viewName);
+            }
+
+            var translation = new XYZ(moveX, moveY, 0);
             // No move is made when the outline already lies inside the titleblock on all four
-            // sides.
-            if (translation != null)
+            // sides, or when an oversized viewport is already centered.
+            if (moveX != 0 || moveY != 0)
             {
                 viewport.Location.Move(translation);
             }
+        }
+
+        /// <summary>
+        /// Returns the signed move along one sheet axis that corrects a viewport's overhang. A
+        /// viewport that fits is pulled back by its overhang times the multiplier, or not at all
+        /// when it is already inside. Example: a viewport from -0.1 to 1.3 is too large for bounds
+        /// from 0 to 1.0, so it moves by -0.1 and sticks out 0.2 on each side.
+        /// </summary>
+        private static double getTitleblockCorrection(double viewMin, double viewMax, double boundsMin, double boundsMax, double multiplier, out bool tooLarge)
+        {
+            // The tolerance keeps a viewport of exactly the titleblock's size from being reported
+            // because of rounding.
+            tooLarge = (viewMax - viewMin) - (boundsMax - boundsMin) > 1e-9;
+            if (tooLarge)
+            {
+                return (boundsMin + boundsMax) / 2 - (viewMin + viewMax) / 2;
+            }
+
+            // A viewport that fits can stick out on one side only, so the first match is enough.
+            if (viewMax > boundsMax)
+            {
+                return (boundsMax - viewMax) * multiplier;
+            }
+            if (viewMin < boundsMin)
+            {
+                return (boundsMin - viewMin) * multiplier;
+            }
+
+            return 0;
         }
 
         /// <summary>
